Stopping a message, or starting a new one while another is still on screen, leaves the message display in a wrong state. After a stop, IsFlushed stays false for good, so a script waiting for the message to finish never continues. When a new message replaces a running one, the old one can still take a last turn in that frame: it can blank or overwrite the text, or report the new message as finished before it has been read. A stopped message, or one whose component is destroyed, should count as finished, and a replaced message must no longer affect the text or the completion state.

The completion state lives in one flag, isFinished_, which IsFlushed returns. play sets it to false before it starts the page coroutine, and the coroutine sets it back to true in its very last statement. That is sound only as long as every coroutine that starts also reaches its end, and as long as only one of them can write the flag. Neither holds once a playback is interrupted.

The first break is in stop. It destroys the caller object that runs the coroutine and clears the reference, and that is all. The coroutine's last statement never executes, so isFinished_ keeps the false that play gave it. The layout code polls IsFlushed in a while loop, so a stop that arrives during that loop leaves it turning forever. OnDestroy has the same body and the same gap.

The second break is about timing. DestroyObject does not remove the object on the spot; Unity defers it until later in the frame. A coroutine sitting on yield return null can therefore still be resumed after play or stop has asked for its destruction. Whether that happens depends on where in the frame the call is made, so it would show up as an occasional glitch rather than a steady failure.

What the late step does depends on where the old coroutine was parked. Between pages it assigns its own next page to text_.Text. Inside the loop it may flush the text, or finish a key wait, play the click sound and clear IsPause on a message it does not own. On its final yield it empties the text and sets isFinished_ to true.

Take that last case with values. A message "A@" has streamed out and its coroutine waits on the final yield. In the same frame, before it resumes, play is called with "B@" and sets isFinished_ to false. The old coroutine then resumes, empties the text and sets isFinished_ to true. IsFlushed now says that "B@" is done, although nobody has had a chance to read it, and a waiting caller moves on.

With a number per playback the same sequence comes out right. playId_ starts at 0, so the first play runs as 1. The second play discards the first, which raises playId_ to 2, and the new coroutine holds 2. When the old one resumes it compares its 1 with 2 and leaves. The text belongs to "B@" alone and isFinished_ stays false until the second coroutine finishes.

For the stop case, suppose the message is "A@" and the coroutine is inside the key-wait loop. Today stop leaves isFinished_ at false and nothing will ever change it except another play that runs to its end. Afterwards stop raises the number and sets the flag to true at once, so the polling caller leaves its loop at its next check.

I put the three things that must happen together into one private method: raise the number, mark the playback as finished, destroy the caller object. OnDestroy, stop and play all go through it. play has to set isFinished_ to false after that call, not before, because the shared method has just set it to true. Getting that order wrong would report every new message as complete from the start.

The simplest alternative is to set the flag in stop and leave the rest alone. That frees the waiting caller but does nothing about the late step, which can still spoil a message started in the same frame. DestroyImmediate would remove the object at once, but Unity advises against it in game code, and it is risky here because play or stop might be reached from within the very coroutine being destroyed, for instance through the key-wait callback.

Another option is a small wrapper that steps the page enumerator only while its number is current. It is shorter, but it checks only between steps. The key-wait callback and the click check are supplied from outside, and the callback could end the playback during its last MoveNext. The code after it would still play the click sound and clear IsPause within the same step. Checking after each yield, and once more after the key wait, covers that too.

Those checks would have to be written twice, since process and processNotWait are the same loop apart from the pause handling. I would rather have one coroutine that takes the number and isWait, so the two cannot drift apart. The non-waiting variant keeps its meaning: it never calls keyWaitCallback_, never plays the click sound and never clears IsPause, so a paused text just stays there until it is stopped or replaced, as it does now. The number is passed in through a lambda, because a coroutine that read playId_ for itself on its first step might pick up a later playback's number.

A few edges deserve thought. The first step also needs a check, since the caller object may begin the coroutine later than the play call, after a stop in between. If stop and play happen in the same frame, a caller still polling from the first message sees false again and waits for the second one; with a single shared flag that is the sensible reading. Calling stop when nothing is running only raises the number and leaves the flag true. stop still leaves the text itself alone, so clearing remains a separate call.

What callers will notice is that IsFlushed becomes true right after stop, and after the component is destroyed, where it used to stay false. It still has to be checked that the code following the layout loop copes with being reached after a stop; it probably does, since it runs after every normal completion. The public signatures and the order of pages, pauses and click sound in an undisturbed playback are the same as before.

A test should pin down four things. stop in the middle of a page makes IsFlushed true and leaves the text as it was. stop during a key wait does the same and plays no click sound. A play issued while an earlier message sits on its final yield keeps IsFlushed false and shows only the new message. A key-wait callback that calls stop in its last step leaves IsPause untouched. One undisturbed run in each mode, with two pages such as "A" and "B@", would confirm that the shared coroutine behaves like the two it stands in for.

@@ -3,7 +3,9 @@
  * OneTimeCoroutineCaller object created per play call. play turns '!' markers into '\b' page
  * breaks and marks the message for paged display. The coroutine then turns '@' into '\r' on each
  * page, waits for the text to stream out, lets a click flush it and, in the waiting variant, runs
- * the key-wait callback at pauses. IsFlushed reports completion to callers.
+ * the key-wait callback at pauses. Each playback has a number, and a coroutine whose number is out
+ * of date ends without touching the text. IsFlushed reports completion to callers; a playback that
+ * was stopped counts as complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	
 	private OneTimeCoroutineCaller oneTimeCoroutineCaller_;
 	private bool isFinished_ = true;
+	/// <summary>
+	/// Number of the latest playback. It is raised whenever a playback is discarded, which play also
+	/// does before it starts a new one, so a coroutine holding an older number is out of date.
+	/// </summary>
+	private int playId_ = 0;
 	private IsClickCheck isClickCheck_ = () => { return Input.GetMouseButtonDown(0); };
 
 	/// <summary>
@@ -65,9 +72,20 @@
 	}
 
 	/// <summary>
-	/// Destroying the caller object stops a running page coroutine along with this component.
+	/// Ends a running playback along with this component, so nobody keeps waiting on IsFlushed.
 	/// </summary>
 	void OnDestroy() {
+		discardPlayback();
+	}
+
+	/// <summary>
+	/// Ends the running playback, if any, and reports it as finished. DestroyObject only takes
+	/// effect later in the frame, so the old coroutine may still be resumed once. Raising the
+	/// number makes it end there instead of writing to the text or to isFinished_.
+	/// </summary>
+	private void discardPlayback() {
+		++playId_;
+		isFinished_ = true;
 		if (null != oneTimeCoroutineCaller_) {
 			DestroyObject(oneTimeCoroutineCaller_.gameObject);
 			oneTimeCoroutineCaller_ = null;
@@ -107,30 +125,26 @@
 		MeshRenderer renderer = text_.gameObject.GetComponent<MeshRenderer>();
 		// The renderer stays hidden until the coroutine's first frame, which sets the text.
 		renderer.enabled = false;
+		// A new play discards any running coroutine, so only one message is shown at a time.
+		// This marks the old playback as finished, so isFinished_ is reset only afterwards.
+		discardPlayback();
 		isFinished_ = false;
-		// A new play discards any running coroutine, so only one message is shown at a time.
-		if (null != oneTimeCoroutineCaller_) {
-			DestroyObject(oneTimeCoroutineCaller_.gameObject);
-		}
-
+
+		// The number is fixed here, because the coroutine may take its first step later.
+		int playId = playId_;
 		oneTimeCoroutineCaller_ = new GameObject("EffectiveText.Process").AddComponent<OneTimeCoroutineCaller>();
-		if (isWait) {
-			oneTimeCoroutineCaller_.call(new OneTimeCoroutineCaller.Callback(process));
-		} else {
-			oneTimeCoroutineCaller_.call(new OneTimeCoroutineCaller.Callback(processNotWait));
-
-		}
+		oneTimeCoroutineCaller_.call(new OneTimeCoroutineCaller.Callback(() => process(playId, isWait)));
 	}
 
 	public void play(string msg) {
 		play(msg, true);
 	}
 
+	/// <summary>
+	/// Ends the running playback and leaves the text as it is. IsFlushed is true afterwards.
+	/// </summary>
 	public void stop() {
-		if (null != oneTimeCoroutineCaller_) {
-			DestroyObject(oneTimeCoroutineCaller_.gameObject);
-			oneTimeCoroutineCaller_ = null;
-		}
+		discardPlayback();
 	}
 
 	public void clearText() {
@@ -141,7 +155,24 @@
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se032");
 	}
 
-	private IEnumerator process() {
+	/// <summary>
+	/// False once the playback with this number has been stopped or replaced.
+	/// </summary>
+	private bool isCurrent(int playId) {
+		return playId == playId_;
+	}
+
+	/// <summary>
+	/// Shows the pages of message_ for the playback with the given number. Whenever control comes
+	/// back from outside, the number is checked before the text or isFinished_ is touched again.
+	/// With isWait the key-wait callback runs at pauses; without it pauses never wait for a key.
+	/// </summary>
+	private IEnumerator process(int playId, bool isWait) {
+		// The playback may have been stopped or replaced before the first step.
+		if (!isCurrent(playId)) {
+			yield break;
+		}
+
 		string[] splitMessages = message_.Split(new char[] { '\b' });
 		foreach (string msg in splitMessages) {
 			string messages = msg.Replace(splitDelimiter_g, '\r');
@@ -157,54 +188,48 @@
 					text_.flushFontMesh();
 					//next content
 					yield return null;
+					if (!isCurrent(playId)) {
+						yield break;
+					}
 				}
 
-				if (text_.IsPause) {
+				if (isWait && text_.IsPause) {
 					// Wait to click.
 					IEnumerator e = keyWaitCallback_();
 					// The key-wait enumerator is stepped once per frame until it ends, and then
 					// the click sound plays and streaming resumes.
 					while (e.MoveNext()) {
 						yield return null;
+						if (!isCurrent(playId)) {
+							yield break;
+						}
+					}
+					// The callback itself may have ended this playback in its last step.
+					if (!isCurrent(playId)) {
+						yield break;
 					}
 
 					playClickSe();
 					text_.IsPause = false;
 				}
 				yield return null;
+				if (!isCurrent(playId)) {
+					yield break;
+				}
 			}
 		}
 		yield return null;
+		if (!isCurrent(playId)) {
+			yield break;
+		}
 		text_.Text = string.Empty;
 		isFinished_ = true;
 	}
 
-	private IEnumerator processNotWait() {
-		string[] splitMessages = message_.Split(new char[] { '\b' });
-		foreach (string msg in splitMessages) {
-			string messages = msg.Replace(splitDelimiter_g, '\r');
-			text_.Text = messages;
-
-			while (!text_.IsFlushed) {
-				//表示
-				MeshRenderer renderer = text_.gameObject.GetComponent<MeshRenderer>();
-				renderer.enabled = true;
-
-				// The same as process except that pauses never wait for a key.
-				if (!text_.IsPause && isClickCheck_()) {
-					text_.flushFontMesh();
-					//next content
-					yield return null;
-				}
-				yield return null;
-			}
-		}
-		
-		yield return null;
-		text_.Text = string.Empty;
-		isFinished_ = true;
-	}
-
+	/// <summary>
+	/// True when no playback is pending: the last one ran to its end, or it was ended early by stop
+	/// or by the destruction of this component.
+	/// </summary>
 	public bool IsFlushed {
 		get { 
 			return isFinished_;
